Curved flat cable segments are sampled too coarsely where they bend hardest. The break angle is meant to be the largest turn of the direction between two neighbouring cross-sections, but an S-shaped segment can turn by more than twice that angle in its first step and hardly at all in the middle. Make the break angle hold along the whole segment, within a sensible limit on how fine the sampling gets. Cross-sections produced today should stay where they are. Curved segments may gain extra ones, and lengths measured over them may grow slightly. Straight segments keep just their two ends.

The documentation of `BreakAngle` promises a largest turn of the direction between two samples. The sampling does not deliver that. It adds the angle from `d0` to the chord and the angle from the chord to `d1`, divides the sum by `BreakAngle`, and uses the rounded-up result as a number of equal steps in `t`. That would only work if the direction turned evenly with `t` and if the total turn were exactly that sum. For a cubic Hermite curve neither is true.

A concrete case shows the size of the error. Take a segment from (0, 0) to (1, 1) in a plane, with both end directions along x, no positive taus, so that both tangents get the chord length, and a break angle of 16 degrees. The estimate is 45 plus 45 degrees, which gives six steps. The tangent at `t` = 1/6 already points about 37.9 degrees up, at 1/3 about 57.1 and at 1/2 about 62.1. The steps therefore turn by roughly 37.9, 19.2 and 5.0 degrees, then the same in reverse. The curve also leans past the chord, so the true total is about 124 degrees, not 90.

Raising the count by some factor is the obvious cheap remedy, but it spends most of the extra samples in the flat middle and still guarantees nothing, because the right factor depends on the taus. I prefer to keep the equal division as a starting point and halve only those steps that really turn too far. Every parameter used today is then still used, so existing cross-sections keep their position, orientation and size, and new ones only appear between them.

To judge a step I compare the tangent at its start, its middle and its end, and add the two angles. Comparing the ends alone is not enough: an S-shaped stretch can have parallel ends and still swing out in between, and its end-to-end angle would be zero. Unless the middle tangent vanishes, the sum is never smaller than the end-to-end angle, so a step accepted this way also respects the break angle between its two samples. This needs the tangent formula in a second place, so it moves into one helper that both the test and the sample loop use, with normalisation left to the loop.

In the example, the step from 0 to 1/6 is halved at 1/12, where the direction is about 20.5 degrees, and both halves are divided once more. The turns become about 10.3, 10.2, 9.4 and 8.1 degrees. The step from 1/6 to 1/3 is halved once, giving about 11.9 and 7.3, and the next one stays whole. By symmetry the segment ends up with fourteen steps instead of six, none above 16 degrees. A straight segment has a turn of about zero, starts with one step and keeps only `start` and `end`.

The halving needs a floor, since near a cusp the direction can swing round over an arbitrarily short stretch. The present count is capped at 256, so I reuse that number: a step is divided only while it is longer than 1/256 of the parameter range. A segment that already starts with 256 steps is not refined at all, and any other stays below 512. The documentation of `BreakAngle` has to admit this limit. A tangent that vanishes at the middle of a step counts as no turn, because `Angle` yields zero for such lengths, so halving does not add a sample without a direction.

Callers will notice more points on strongly curved segments. The 3D path drawing uses the simple interpolator and skips one point at each end of the stored samples; `start` and `end` remain first and last, so that still fits. Lengths taken over the samples probably come out slightly longer, because a finer polyline follows the curve more closely.

A test should take the S-shaped segment and check that neighbouring directions never differ by more than the break angle plus a small tolerance, and that the six-step positions are still among the results. A straight segment should yield exactly two cross-sections, and a very small break angle should still finish with a bounded number.

@@ -15,6 +15,9 @@
         /// <summary>Break angle of the simple interpolator (15 degrees).</summary>
         public const float DefaultBreakAngle = (float)(Math.PI / 12);
 
+        /// <summary>Most equal steps of a segment; steps no longer than one of these are not halved.</summary>
+        private const int MaxEqualSteps = 256;
+
         /// <summary>A coarse interpolator for quick queries.</summary>
         public static readonly InterpolatorBase SimpleInterpolator = new InterpolatorBase(DefaultBreakAngle);
 
@@ -24,7 +27,10 @@
             BreakAngle = breakAngle > 1e-4f ? breakAngle : DefaultBreakAngle;
         }
 
-        /// <summary>Largest turn of the direction between two samples (radians).</summary>
+        /// <summary>
+        /// Largest turn of the direction between two samples (radians). Only where the curve bends
+        /// too sharply for the finest sampling step (near a cusp) can the turn be larger.
+        /// </summary>
         public float BreakAngle { get; private set; }
 
         /// <summary>The cross-sections of the incoming side of a point (empty for none).</summary>
@@ -92,17 +98,29 @@
             Vector3 m1 = d1 * (p2.TauIn > 0f ? p2.TauIn : chordLen);
 
             float turn = Angle(d0, chord) + Angle(chord, d1);
-            int count = Math.Max(1, Math.Min(256, (int)Math.Ceiling(turn / BreakAngle)));
-
-            var res = new List<FlatPoint>(count + 1) { start };
-            for (int i = 1; i < count; i++)
-            {
-                float t = (float)i / count;
+            int count = Math.Max(1, Math.Min(MaxEqualSteps, (int)Math.Ceiling(turn / BreakAngle)));
+
+            // The direction does not turn evenly along the curve: start with equal steps
+            // and halve those that turn too far.
+            var samples = new List<float>(count);
+            for (int i = 1; i <= count; i++)
+            {
+                float stepEnd = (float)i / count;
+                AddTurnSamples(samples, (float)(i - 1) / count, stepEnd, chord, m0, m1);
+                if (i < count)
+                {
+                    samples.Add(stepEnd);
+                }
+            }
+
+            var res = new List<FlatPoint>(samples.Count + 2) { start };
+            foreach (float t in samples)
+            {
                 float t2 = t * t;
                 float t3 = t2 * t;
                 Point3 p = a * (2 * t3 - 3 * t2 + 1) + m0.ToPoint3() * (t3 - 2 * t2 + t)
                          + b * (-2 * t3 + 3 * t2) + m1.ToPoint3() * (t3 - t2);
-                Vector3 tangent = (chord * (6 * t - 6 * t2) + m0 * (3 * t2 - 4 * t + 1) + m1 * (3 * t2 - 2 * t)).ToNormalized();
+                Vector3 tangent = Tangent(t, chord, m0, m1).ToNormalized();
                 Vector3 normal = start.Orientation.Normal * (1 - t) + end.Orientation.Normal * t;
                 var o = new Vector3Pair(tangent, OrientedPoint.Orthogonalize(normal, tangent));
                 res.Add(new FlatPoint(p, o, start.Width + (end.Width - start.Width) * t, start.Height + (end.Height - start.Height) * t));
@@ -167,6 +185,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds the parameters needed strictly between t0 and t1 (ascending) so that the direction
+        /// turns by at most the break angle from one to the next.
+        /// </summary>
+        private void AddTurnSamples(List<float> samples, float t0, float t1, Vector3 chord, Vector3 m0, Vector3 m1)
+        {
+            if (t1 - t0 <= 1f / MaxEqualSteps)
+            {
+                return;
+            }
+            float mid = 0.5f * (t0 + t1);
+            Vector3 midTangent = Tangent(mid, chord, m0, m1);
+            // Measured over the middle, as an S-shaped step can have parallel ends.
+            float turn = Angle(Tangent(t0, chord, m0, m1), midTangent) + Angle(midTangent, Tangent(t1, chord, m0, m1));
+            if (turn > BreakAngle)
+            {
+                AddTurnSamples(samples, t0, mid, chord, m0, m1);
+                samples.Add(mid);
+                AddTurnSamples(samples, mid, t1, chord, m0, m1);
+            }
+        }
+
+        /// <summary>The (not normalized) tangent of the Hermite curve at t.</summary>
+        private static Vector3 Tangent(float t, Vector3 chord, Vector3 m0, Vector3 m1)
+        {
+            float t2 = t * t;
+            return chord * (6 * t - 6 * t2) + m0 * (3 * t2 - 4 * t + 1) + m1 * (3 * t2 - 2 * t);
+        }
+
         private static Vector3 UsableDirection(Vector3 d, Vector3 fallback)
         {
             if (d.IsValid() && d.Length > 1e-9f)
